During the voice chase, only the player who is the target when the chase begins is told to listen. If the enemy switches to another player mid-chase, or has no target at first and finds one later, the player now being chased is never asked to listen, while the earlier one stays listening until the chase ends. The squad can also remember the wrong player afterwards. The listening player and the remembered player should follow whoever is being chased. A brief loss of target should not cut anyone off, and the chase timing should stay as it is.

The chase decides who listens exactly once. EnterState sets the agent's stopping distance and calls StartListeningForVoice, which reads the PawnTarget of that instant, sends TargetStartVoiceListening to its connection and raises isListeningForVoice. The server part of UpdateState only advances voiceRepeatTimer and compares it with voiceRepeatTime. Nothing there looks at the target again, so whatever EnterState found is final for the whole chase.

The code already accepts that the target can move. The comment on listeningConnection says it is stored so that the stop reaches the same client even if the target changes meanwhile. That covers the goodbye to the old player, but nobody greets the new one. The new target hears the enemy and runs from it, yet their client is never asked to listen, so they probably have no way to answer the puzzle. The guard on isListeningForVoice would also refuse a second start if one were attempted.

There is a quieter version of the same fault. If PawnTarget is null on entry, or its pawn has no client connection at that moment, nothing is sent and the flag stays false. A target gained half a second later changes nothing, because the attempt is not repeated. The enemy then chases a player while no client listens at all.

The remembered player goes stale for the same reason. The comment in the solved state says NetworklastTargetPlayer is the value SpottedState stored when it saw a target, and that value is what each member receives through RememberPlayer. If the chase moves from one player to another, the squad still remembers the first. Since this is the same question, namely who this engagement is with, I want both answers to come from one place.

Take a chase that starts on player A and moves to player B after three seconds. Today A's connection gets the start, B's gets nothing, and A gets the stop on exit, with A still recorded as last target unless other code overwrites it. With the new lines, the first server update that sees B records B's identity, finds that B's connection differs from listeningConnection, sends the stop to A and the start to B, and on exit the stop goes to B. For a chase that starts with no target and finds B later, today's result is no messages at all, while the new result is one start on the update that first sees B.

I put this in a single method, SyncListeningToTarget, called on entry and at the top of the server update. An event raised by the targeting object would be the alternative, but I know of no such event that I could rely on, and a comparison per update is cheap. Messages go out only when the connection differs, and the synced identity is written only when it differs, so a steady target costs two comparisons and no traffic. I take the identity from netIdentity, so there is no component lookup every update.

Losing the target needs a deliberate choice. I could stop the listener as soon as PawnTarget is null, but today a player who slips out of targeting keeps listening until the chase ends, and cutting them off mid-sentence would be a new annoyance nobody asks for. So a null target returns early and leaves both the listener and the recorded identity alone. Only another pawn can take the role away.

A pawn without a client is different from no pawn. If the enemy turns to such a pawn, its connection is null while listeningConnection still points at the earlier player, so the two differ: the earlier player gets the stop, StartListeningForVoice does nothing for null, and the field ends up null. On the next update null equals null and the method returns, so there is no repeated stop. The recorded identity still moves to that pawn, which matches the idea that it names whoever is being chased.

With the connection compared directly, isListeningForVoice carries no information of its own. It is true exactly when listeningConnection is set, because both are assigned and cleared together. Keeping two fields in step through a handover is an extra chance to get it wrong, so a non-null connection becomes the sole sign that a client is listening. StopListeningForVoice keeps its contract: it sends only if a start was sent, then clears itself so a later entry can start afresh.

I leave the timer alone. Restarting voiceRepeatTimer for a new target would be kinder to a player picked late in the chase, but it would let two players passing the enemy between them postpone the cast indefinitely, and it changes the pacing. The handover runs just before the timer check. If that same update decides to leave the state, the new client gets a start and shortly afterwards a stop, which is harmless.

One thing still has to be checked outside this state. The stop is sent through this enemy's own state machine, so it probably ends listening for this enemy only. If the client instead keeps one global switch, a member that turns away from A would silence A for a squadmate still chasing them. That risk exists on exit today as well, but a handover makes it easier to reach. Likewise, any other reader of NetworklastTargetPlayer probably wants the current target, but that deserves a look.

A test should pin the messages per connection. A steady target gets one start and one stop. A to B gives start A, stop A, start B, and then stop B on exit. A target that appears after entry gets its start late. A target that drops to null and returns as the same player gets no extra messages. After a handover, the last target identity is B's. The comments need to follow too, since the solved state's remark about SpottedState being the source would no longer be the whole truth.

@@ -287,6 +287,7 @@
 
         /// <summary>
         /// Chases the target while the voice calls play and the target's client is told to listen.
+        /// When the target changes during the chase, the listening moves to the new target's client.
         /// After voiceRepeatTime, the NPC either casts with the squad or sends the squad back to
         /// roaming.
         /// </summary>
@@ -299,10 +300,9 @@
             /// voiceRepeatTime of 10, the check fires after about 8 seconds in this state.
             /// </summary>
             protected float voiceRepeatTimer = 0f;
-            private bool isListeningForVoice = false;
-            /// <summary>
-            /// Stores the connection that got the start message, so the stop goes to the same
-            /// client even if the target changes meanwhile.
+            /// <summary>
+            /// The connection that got the last start message, or null while no client is
+            /// listening. The stop goes to this client, even when the target has changed since.
             /// </summary>
             private NetworkConnectionToClient listeningConnection;
 
@@ -323,7 +323,7 @@
                     // Makes the agent stop at the follow component's minimum distance from the
                     // target.
                     _sm._npcBehaviour.Agent.stoppingDistance = _settings.targetVoiceFollowSettings.minDistance;
-                    StartListeningForVoice();
+                    SyncListeningToTarget();
                 }
             }
 
@@ -333,6 +333,10 @@
                 
                 if (_sm.isServer)
                 {
+                    // The target can change or first appear during the chase, so the listener is
+                    // checked on every update. A change of target does not restart the timer.
+                    SyncListeningToTarget();
+
                     // The timer advances only on the server, where the transitions are decided.
                     voiceRepeatTimer += Time.deltaTime;
                     
@@ -368,42 +372,57 @@
             }
 
             /// <summary>
-            /// Sends a targeted start message to the target pawn's client. The isListeningForVoice
-            /// guard keeps a second call from sending again. When the pawn has no client
-            /// connection, nothing is sent and the flag stays false.
-            /// </summary>
-            private void StartListeningForVoice()
-            {
-                if (_sm._npcBehaviour.targeting.PawnTarget != null && !isListeningForVoice)
-                {
-                    var targetPawn = _sm._npcBehaviour.targeting.PawnTarget;
-                    var connection = targetPawn.connectionToClient;
-                    
-                    if (connection != null)
-                    {
-                        _sm.TargetStartVoiceListening(connection);
-                        listeningConnection = connection;
-                        isListeningForVoice = true;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Sends the stop only if a start was sent. It then clears both fields so a later entry
-            /// can start again.
+            /// Records the current target as the last target player and moves the listening to its
+            /// client. Messages are sent only when that client is not the one already listening.
+            /// While there is no target, nothing changes, so a short loss of the target does not
+            /// cut the listening player off.
+            /// </summary>
+            private void SyncListeningToTarget()
+            {
+                var targetPawn = _sm._npcBehaviour.targeting.PawnTarget;
+                if (targetPawn == null)
+                    return;
+
+                // Keeps the remembered player in step with the player being chased.
+                var targetIdentity = targetPawn.netIdentity;
+                if (_sm.NetworklastTargetPlayer != targetIdentity)
+                {
+                    _sm.NetworklastTargetPlayer = targetIdentity;
+                }
+
+                // Null when the pawn has no client. The earlier listener is then stopped and no
+                // new one is started.
+                var connection = targetPawn.connectionToClient;
+                if (connection == listeningConnection)
+                    return;
+
+                StopListeningForVoice();
+                StartListeningForVoice(connection);
+            }
+
+            /// <summary>
+            /// Sends a targeted start message to the given client and stores its connection. When
+            /// the connection is null, nothing is sent or stored.
+            /// </summary>
+            private void StartListeningForVoice(NetworkConnectionToClient connection)
+            {
+                if (connection != null)
+                {
+                    _sm.TargetStartVoiceListening(connection);
+                    listeningConnection = connection;
+                }
+            }
+
+            /// <summary>
+            /// Sends the stop only if a start was sent. It then clears the connection so a new
+            /// target or a later entry can start again.
             /// </summary>
             private void StopListeningForVoice()
             {
-                if (isListeningForVoice)
-                {
-                    var connection = listeningConnection;
-                    
-                    if (connection != null)
-                    {
-                        _sm.TargetStopVoiceListening(connection);
-                    }
+                if (listeningConnection != null)
+                {
+                    _sm.TargetStopVoiceListening(listeningConnection);
                     listeningConnection = null;
-                    isListeningForVoice = false;
                 }
             }
         }
@@ -667,8 +686,8 @@
                 {
                     if (member != null)
                     {
-                        // NetworklastTargetPlayer is the value SpottedState stored when it saw a
-                        // target.
+                        // NetworklastTargetPlayer is the last target seen by SpottedState or
+                        // ChaseVoiceState, so a target taken up mid-chase is the one remembered.
                         if (_sm.NetworklastTargetPlayer != null)
                         {
                             member.RememberPlayer(_sm.NetworklastTargetPlayer);
